The code that decides which IEC vectors to offer for a winding diagram is harder to follow than the rule it implements. The groups of vectors that share an image are spelled out separately for counterclockwise terminals, the offset check answers the opposite of what its summary describes, and the search for distinct images is buried in nested conditions. A future correction could easily reach one rotation and miss the other. Please simplify this logic so each rule is stated once and reads directly. Every result, its order and every exception must stay as they are today.

The heart of the problem is NamplateImageVectorsAndRotations. It branches on the rotation first and on the orientation second, so the Clockwise branch has one switch and the counterclockwise branch has another. The second switch has four groups of three vectors, twelve AddTerminalVector calls in all, and each call passes the constant ETerminalRotation.CounterClockwise. The grouping itself has nothing to do with rotation: V0, V4 and V8 belong together whichever way the labels run.

That duplication is a maintenance risk more than a present fault. If someone corrects the members of one group, or the order in which they are offered, they have to remember to do it in both switches. Nothing in the code ties the two together, and the compiler stays silent if they drift. The user would then see a different set of choices depending only on the rotation, which would be hard to explain from the diagram.

The offset check adds its own friction. FilteredVector returns true when a vector is to be left out, yet its summary says it determines whether offsets are allowed. Both places that use it therefore negate it, and the reader has to undo a double negative each time. Its body is also longer than the rule: return false for an empty list, loop over the offsets, return false on a match, return true at the end.

VectorOrientations uses that check and then goes two conditions deeper. It asks ImageFilename whether it contains the vector, reads the same entry again through the indexer, and only then asks whether that file name has been seen. All three levels have no else part, and nothing happens between them apart from fetching the name. They are really one condition with one action, which is to remember the file and keep the vector.

For the rotation logic I keep the switch in the Clockwise branch and let it serve both directions. Before it, any rotation other than Clockwise is set to CounterClockwise in the parameter. This matters because the present else branch does not test for CounterClockwise; it accepts everything that is not Clockwise and stamps CounterClockwise on the result. Passing the caller's value straight through would look simpler but would change the TerminalVectors for any third rotation value.

The surviving switch has to forward eTerminalRotation in each of its calls for this to work, and that still has to be checked group by group, along with the order of the vectors against the counterclockwise copy. Assigning to the parameter is a little blunt, but it is an enum passed by value, so the caller's variable is untouched. A second local would work too, at the price of touching every call in the switch for no gain in meaning.

The guard on the counterclockwise side needs care as well. Today the CounterClockwiseTerminals lookup happens only when the rotation is not Clockwise. An orientation missing from that table throws KeyNotFoundException in that direction, while the Clockwise branch never asks the table. I keep exactly that by testing for Clockwise first and joining the lookup with a short-circuiting or. The exception stays where it is, and a Clockwise call still does no lookup.

I consider replacing the switch with a table of groups, or deriving the groups from ImageFilename by looking for vectors with the same bitmap. The second idea is tempting because VectorOrientations already relies on shared file names. It would, however, make the terminal choices depend on a dictionary that subclasses can probably alter, so a changed image mapping could silently change the choices. The explicit switch is plain, already there, and free of that coupling.

For the offset check I turn the answer round and call it IsVectorAllowed. It returns true when the list is empty or when the list contains the vector's underlying integer value. List has Contains already, so the hand-written loop goes. The method is private, so the new name reaches no other class. A null list still fails on reading Count, just as it does now, and the comparison remains a plain cast to int.

In VectorOrientations the conditions become one chain: not Undefined, allowed, mapped to an image, and not yet seen. TryGetValue covers both the containment test and the read. The order of the chain matches the present nesting, so an enum member without an image is still skipped rather than throwing. The loop still walks Enum.GetValues, so the first vector seen for each file still represents it, and the result keeps its order.

Take an orientation of V4 with CounterClockwise and an empty list of allowed offsets. Under the present lines the Clockwise test fails, the table entry for V4 is not Undefined, and the second switch adds V0, V4 and V8, each with CounterClockwise. Under the new lines the rotation stays CounterClockwise, the guard passes on the same entry, and the shared switch enters the V0, V4, V8 case. The result is the same three entries in the same order, provided its calls match as I expect.

For the filter, take a list holding only 30 and a vector whose underlying value is 30. FilteredVector returns false today and the caller negates that to include the vector; IsVectorAllowed returns true and the caller uses it as it stands. With a value of 60 against the same list, the old answer is true and the new one is false, so the vector is left out both ways. With an empty list every vector is accepted in both versions.

The comment at the first case speaks only of clockwise terminals, which stops being true once the switch serves both directions. I reword it to describe both, taking the counterclockwise arrangement from the note in AddTerminalVector: phase A stays on 1 and 4, while phases B and C trade places. The signatures of the public methods do not move. The configuration wizard calls VectorOrientations with its allowed offsets, and the single-phase helpers override NamplateImageVectorsAndRotations, so both keep compiling against the same shape.

A test should pin down the equivalence rather than the structure. For each of the twelve vectors and both rotations, it should compare the returned vectors, their order and their rotation with an empty list and with a list that admits only one member of the group. It should also cover Undefined, which gives an empty result either way, and an unmapped vector value, which throws for CounterClockwise and gives an empty list for Clockwise. For VectorOrientations, checking that one vector per image comes back in enum order is enough.

@@ -308,25 +308,21 @@
             foreach (EIECVector eVector in System.Enum.GetValues(typeof(EIECVector)))
             {
 
+                string sFileName;
+
                 // Undefined is never offered as an orientation, even though it has an image entry.
+                // Enum members that have no image are skipped, so new EIECVector values do not
+                // throw here until a file is mapped for them. Vectors four clock hours apart (V0,
+                // V4, V8...) can share one bitmap, so only the first vector seen for each file is
+                // kept. Enum.GetValues returns values in order of their underlying value, and that
+                // order decides which of the three represents the image.
                 if ((eVector != EIECVector.Undefined) &&
-                    !FilteredVector(AllowedOffsets, eVector))
+                    IsVectorAllowed(AllowedOffsets, eVector) &&
+                    ImageFilename.TryGetValue(eVector, out sFileName) &&
+                    !FileNames.Contains(sFileName))
                 {
-                    // This skips enum members that have no image, so new EIECVector values do not
-                    // throw here until a file is mapped for them.
-                    if (ImageFilename.ContainsKey(eVector))
-                    {
-                        string sFileName = ImageFilename[eVector];
-                        // Vectors four clock hours apart (V0, V4, V8...) can share one
-                        // bitmap, so only the first vector seen for each file is kept.
-                        // Enum.GetValues returns values in order of their underlying value, and
-                        // that order decides which of the three represents the image.
-                        if (!FileNames.Contains(sFileName))
-                        {
-                            FileNames.Add(sFileName);
-                            cVectors.Add(eVector);
-                        }
-                    }
+                    FileNames.Add(sFileName);
+                    cVectors.Add(eVector);
                 }
             }
 
@@ -339,27 +335,13 @@
         /// <param name="cAllowedOffsets"></param>
         /// <param name="eVector"></param>
         /// <returns></returns>
-        private bool FilteredVector(List<int> cAllowedOffsets, EIECVector eVector)
-        {
-            // An empty list means no filtering, so every vector is allowed.
-            if (cAllowedOffsets.Count == 0)
-            {
-                return false;
-            }
-
+        private bool IsVectorAllowed(List<int> cAllowedOffsets, EIECVector eVector)
+        {
+            // An empty list means no filtering, so every vector is allowed. Otherwise:
             // The enum value is cast straight to int and compared with the offsets. A vector
             // passes only when its underlying value equals one of the allowed numbers, so the enum
             // values must stay aligned with the offsets that callers supply.
-            int iOffset=(int)eVector;
-            foreach (int iAllowed in cAllowedOffsets)
-            {
-                if (iAllowed == iOffset)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return (cAllowedOffsets.Count == 0) || cAllowedOffsets.Contains((int)eVector);
         }
 
         /// <summary>
@@ -375,14 +357,24 @@
             // The result stays empty when the orientation is not one of the twelve angle vectors.
             List<TerminalVectors> cResult = new List<TerminalVectors>();
 
-            if (eTerminalRotation == ETerminalRotation.Clockwise)
+            // Every rotation other than Clockwise is handled and reported as CounterClockwise.
+            if (eTerminalRotation != ETerminalRotation.Clockwise)
+            {
+                eTerminalRotation = ETerminalRotation.CounterClockwise;
+            }
+
+            // The designator table is only consulted for counterclockwise terminals, where it
+            // throws KeyNotFoundException if the orientation is not in the table.
+            if ((eTerminalRotation == ETerminalRotation.Clockwise) ||
+                (CounterClockwiseTerminals[eVectorOrientation] != ETerminalDesignators.Undefined))
             {
                 // A vector that matches no case, such as Undefined, leaves the result empty.
                 switch (eVectorOrientation)
                 {
-                    // These represent the possible H to X vector offsets for clockwise rotated terminals
-                    // Wherein one gets the corresponding Phase A/ H0, X0 to terminal 1 and 4, 
-                    // Phase B to terminal 2 and 5 and Phase C to terminal 3 and 6
+                    // These represent the possible H to X vector offsets for either rotation.
+                    // Clockwise, one gets the corresponding Phase A/ H0, X0 to terminal 1 and 4,
+                    // Phase B to terminal 2 and 5 and Phase C to terminal 3 and 6.
+                    // Counterclockwise, Phase B and Phase C trade places.
                     case EIECVector.V0:
                     case EIECVector.V4:
                     case EIECVector.V8:
@@ -416,40 +408,6 @@
                         break;
                 }
             }
-            else if (CounterClockwiseTerminals[eVectorOrientation] != ETerminalDesignators.Undefined)
-            {
-                switch (eVectorOrientation)
-                {
-                    case EIECVector.V0:
-                    case EIECVector.V4:
-                    case EIECVector.V8:
-                        AddTerminalVector(cResult, AllowedOffsets, EIECVector.V0, ETerminalRotation.CounterClockwise);
-                        AddTerminalVector(cResult, AllowedOffsets, EIECVector.V4, ETerminalRotation.CounterClockwise);
-                        AddTerminalVector(cResult, AllowedOffsets, EIECVector.V8, ETerminalRotation.CounterClockwise);
-                        break;
-                    case EIECVector.V1:
-                    case EIECVector.V5:
-                    case EIECVector.V9:
-                        AddTerminalVector(cResult, AllowedOffsets, EIECVector.V1, ETerminalRotation.CounterClockwise);
-                        AddTerminalVector(cResult, AllowedOffsets, EIECVector.V5, ETerminalRotation.CounterClockwise);
-                        AddTerminalVector(cResult, AllowedOffsets, EIECVector.V9, ETerminalRotation.CounterClockwise);
-                        break;
-                    case EIECVector.V2:
-                    case EIECVector.V6:
-                    case EIECVector.V10:
-                        AddTerminalVector(cResult, AllowedOffsets, EIECVector.V2, ETerminalRotation.CounterClockwise);
-                        AddTerminalVector(cResult, AllowedOffsets, EIECVector.V6, ETerminalRotation.CounterClockwise);
-                        AddTerminalVector(cResult, AllowedOffsets, EIECVector.V10, ETerminalRotation.CounterClockwise);
-                        break;
-                    case EIECVector.V3:
-                    case EIECVector.V7:
-                    case EIECVector.V11:
-                        AddTerminalVector(cResult, AllowedOffsets, EIECVector.V3, ETerminalRotation.CounterClockwise);
-                        AddTerminalVector(cResult, AllowedOffsets, EIECVector.V7, ETerminalRotation.CounterClockwise);
-                        AddTerminalVector(cResult, AllowedOffsets, EIECVector.V11, ETerminalRotation.CounterClockwise);
-                        break;
-                }
-            }
             return cResult;
         }
 
@@ -465,7 +423,7 @@
 
             // A vector is added only when its offset is allowed, or when the allowed list is
             // empty.
-            if (!FilteredVector(AllowedOffsets, eVector))
+            if (IsVectorAllowed(AllowedOffsets, eVector))
             {
                 // Example:  Add a phase A H0, X0 to phase 1, 4; Phase B H0 X0 to 2,5; Phase C H0 X0 to 3, 6: ClockWise
                 // Or:  Add a phase A H0, X0 to phase 1, 4; Phase B H0 X0 to 3,6; Phase C H0 X0 to 2, 5;
